Earthworks orders only understand an area size when its numbers are digits. Someone who says "вскопай грядки десять на шесть", "выровняй землю в радиусе пяти метров" or "till the ground ten by six" is not understood as giving a terraform order, though the same words with digits work. Whole numbers of metres from one to ninety-nine spoken as words, in Russian and in English, should mean the same as the digits, in both the radius and the width-by-depth form, with the same limits and the same rejection. Orders with digits must keep their present results, and fractions may remain digits only.

The size of a level or till order comes from two optional pattern fragments, SizeRu and SizeEn. Each knows a radius with a unit and a width by depth. In both, every number group is built from [0-9]{1,2}, with one optional decimal for the radius. No group in them takes a letter, so a number said as a word has nowhere to go.

The consequence is worse than a lost size. The whole size fragment is optional, but text it cannot consume is still left in the phrase, and the surrounding patterns probably have to match to the end. So "till the ground ten by six" does not become a till order without a size; most likely it is no terraform order at all. The dialogue parser asks TerraformPhraseParser.TryParse first and acts on a true answer, so a false one sends the text on to whatever comes next.

This is a gap worth closing because these are orders in a conversation. People type or dictate "десять на шесть" as readily as "10 на 6". The Russian radius form makes it more natural still, since "в радиусе" asks for a genitive: "в радиусе пяти метров". A table that held only the dictionary form would therefore miss the most ordinary phrase, so each Russian number needs both the nominative and the genitive.

I want one table, NumberWords, that maps every word to its value, and I want the pattern fragment derived from that same table. The other obvious route is to write the alternation by hand inside SizeRu and SizeEn and keep a separate lookup for the values. That puts each word in two places, and a word present in one but not in the other would match and then fail to convert. With one source that cannot happen.

Another route is to swap number words for digits in the whole text before any matching. It looks shorter, but it touches words outside the size. The planting clause can carry its own count in words, and that clause is handed on as captured. The fixed phrase sets would see altered text too. Limiting the words to the three size groups, radius, w and d, keeps the change where the need is.

The range of words follows the digits. Two digits reach 99, and sizes far beyond the limit are recognised today so that the speaker is told about the bounds. If the table stopped at twenty-four, "радиусом тридцать метров" would fall through silently while "радиусом 30 метров" is answered with a rejection. So the tens run to ninety, and a ten may be followed by a number below ten, as in "двадцать четыре" or "twenty four".

Only numbers below ten may follow a ten. Allowing any word there would let "twenty fifteen" through as 35, which nobody means as a number. BuildNumberPattern sorts the table by value to get this: words under 20 stand alone, words under 10 may also follow a ten, and the rest are tens. The separator is a space or a hyphen, since "twenty-four" is normal English spelling. Mixed cases such as "двадцать четырех" are accepted too, which is harmless leniency.

Short words that begin longer ones need a thought, for example "пять" and "пятьдесят", or "six" and "sixteen". The regex engine may try the short one first, but the group must be followed by a unit, a separator such as "на" or "by", a space or the end of the phrase, so it backtracks to the longer word. The order inside the table therefore does not decide what matches, and I do not have to sort by length.

Conversion moves into one helper, Metres, used for all three groups. For text that starts with a digit it does what the radius branch does now: comma to point, invariant culture, and -1 on failure. For words it splits on the space or hyphen and sums the values. The width and depth go through float.Parse at present, and one or two digits give the same number by either path, so digit sizes do not shift.

Take "вскопай грядки десять на шесть". Under the present fragment w cannot match "десять", so no side is ever computed. Under the new one w is "десять" and d is "шесть", Metres gives 10 and 6, and Math.Max makes the side 10, exactly as for "10 на 6". Now take "в радиусе пяти метров": today the radius group refuses "пяти"; afterwards it reads 5, doubled to a side of 10, the same as "радиусом 5 м".

The bounds carry over unchanged, since both forms still end in the same value. "В радиусе двенадцати метров" gives 24, which is the largest allowed side, and "в радиусе тринадцати метров" gives 26, which is too large and is rejected like radius 13. At the lower end "три на три" gives 3 and is accepted, while "два на два" gives 2 and gets the rejection that "2 на 2" gets.

Some things stay out on purpose. Fractions such as "два с половиной" remain a matter for digits, where "2,5" already works. The unit lists do not change either, so "радиусом один метр" is not taken, just as "радиусом 1 метр" is not, because the list holds only "м", "метров" and "метра". The table writes "трех" and "четырех" with a plain е; the incoming text probably has ё folded already, and that still has to be checked.

There is one technical trap. SizeRu and SizeEn are constants now, and a constant cannot be built from a table at run time, so they become static readonly strings. Static fields initialise in the order they are written, so the table has to come first, then the pattern made from it, then the size fragments, and only then the regexes that use them. I put a remark on the table, because moving it lower would break the class at load.

A test should pin pairs: each word phrase beside its digit twin, with equal side, in both languages and both size forms. It should include a compound such as "twenty-four by ten" giving 24, the edges 24 and 26 for a radius, and a mixed "10 на шесть". The existing case "till the ground radius 4 m and plant" must still yield the bare plant prefix, and a word size in front of a planting clause deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Parses earthworks orders into TerraformStatus, TerraformPath, TerraformLevel or TerraformTill
  * intents. TryParse cleans the text, checks the status and path phrase sets, then the level
- * patterns, then the till patterns, Russian before English each time. Side turns either size form
- * into one square side between 3 and 24, or 0 when no size is spoken. An out-of-range size makes
+ * patterns, then the till patterns, Russian before English each time. Sizes are given in digits or
+ * in whole number words. Side turns either size form into one square side between 3 and 24, or 0
+ * when no size is spoken. An out-of-range size makes
  * TryParse return true with a rejection. A till order may end in a planting clause, which
  * FarmPhraseParser reads for the seed and count.
  */
@@ -35,23 +36,76 @@
 
         private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(250);
 
+        /// <summary>
+        /// Number words a size may use. Russian has the nominative for "радиусом пять" and the
+        /// genitive for "в радиусе пяти", with е in place of ё. The table must stay above the size
+        /// patterns: static fields are initialised in textual order and the patterns are built from it.
+        /// </summary>
+        private static readonly Dictionary<string, int> NumberWords =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "один", 1 }, { "одного", 1 }, { "два", 2 }, { "двух", 2 }, { "три", 3 }, { "трех", 3 },
+            { "четыре", 4 }, { "четырех", 4 }, { "пять", 5 }, { "пяти", 5 }, { "шесть", 6 }, { "шести", 6 },
+            { "семь", 7 }, { "семи", 7 }, { "восемь", 8 }, { "восьми", 8 }, { "девять", 9 }, { "девяти", 9 },
+            { "десять", 10 }, { "десяти", 10 }, { "одиннадцать", 11 }, { "одиннадцати", 11 },
+            { "двенадцать", 12 }, { "двенадцати", 12 }, { "тринадцать", 13 }, { "тринадцати", 13 },
+            { "четырнадцать", 14 }, { "четырнадцати", 14 }, { "пятнадцать", 15 }, { "пятнадцати", 15 },
+            { "шестнадцать", 16 }, { "шестнадцати", 16 }, { "семнадцать", 17 }, { "семнадцати", 17 },
+            { "восемнадцать", 18 }, { "восемнадцати", 18 }, { "девятнадцать", 19 }, { "девятнадцати", 19 },
+            { "двадцать", 20 }, { "двадцати", 20 }, { "тридцать", 30 }, { "тридцати", 30 },
+            { "сорок", 40 }, { "сорока", 40 }, { "пятьдесят", 50 }, { "пятидесяти", 50 },
+            { "шестьдесят", 60 }, { "шестидесяти", 60 }, { "семьдесят", 70 }, { "семидесяти", 70 },
+            { "восемьдесят", 80 }, { "восьмидесяти", 80 }, { "девяносто", 90 }, { "девяноста", 90 },
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 }, { "six", 6 },
+            { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 }, { "eleven", 11 }, { "twelve", 12 },
+            { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 }, { "sixteen", 16 }, { "seventeen", 17 },
+            { "eighteen", 18 }, { "nineteen", 19 }, { "twenty", 20 }, { "thirty", 30 }, { "forty", 40 },
+            { "fifty", 50 }, { "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 },
+        };
+
+        private static readonly string NumberPattern = BuildNumberPattern();
+
+        /// <summary>
+        /// Builds the alternatives for one number from 1 to 99: a ten, optionally followed by a word
+        /// below ten ("двадцать четыре", "twenty-four"), or a single word below twenty.
+        /// </summary>
+        private static string BuildNumberPattern()
+        {
+            var tens = new List<string>();
+            var ones = new List<string>();
+            var single = new List<string>();
+            foreach (var pair in NumberWords)
+            {
+                (pair.Value < 20 ? single : tens).Add(pair.Key);
+                if (pair.Value < 10) ones.Add(pair.Key);
+            }
+
+            return "(?:" + string.Join("|", tens) + ")(?:[ -](?:" + string.Join("|", ones) + "))?|"
+                + string.Join("|", single);
+        }
+
         private const string AtRu = "(?: (?:здесь|тут))?";
 
         /// <summary>
         /// Two size forms are accepted. The first is a radius with a required unit and at most one
         /// decimal after a point or comma; Clean keeps a comma between digits. The second is width
         /// by depth with an optional unit, separated by "на", a Latin or Cyrillic x, or ×.
-        /// Examples: "в радиусе 2,5 м" and "10 на 6".
-        /// </summary>
-        private const string SizeRu =
-            "(?: (?:в радиусе|радиусом) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:м|метров|метра)"
-            + "| (?<w>[0-9]{1,2}) ?(?:на|x|х|×) ?(?<d>[0-9]{1,2})(?: ?(?:м|метров|метра))?)?";
+        /// Examples: "в радиусе 2,5 м" and "10 на 6". Each number may also be whole number words:
+        /// "в радиусе пяти метров" and "десять на шесть".
+        /// </summary>
+        private static readonly string SizeRu =
+            "(?: (?:в радиусе|радиусом) (?<radius>[0-9]{1,2}(?:[.,][0-9])?|" + NumberPattern
+            + ") ?(?:м|метров|метра)"
+            + "| (?<w>[0-9]{1,2}|" + NumberPattern + ") ?(?:на|x|х|×) ?(?<d>[0-9]{1,2}|" + NumberPattern
+            + ")(?: ?(?:м|метров|метра))?)?";
 
         private const string AtEn = "(?: (?:here|around me|nearby))?";
 
-        private const string SizeEn =
-            "(?: (?:within|radius of|radius) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:m|meters|metres)"
-            + "| (?<w>[0-9]{1,2}) ?(?:by|x|×) ?(?<d>[0-9]{1,2})(?: ?(?:m|meters|metres))?)?";
+        private static readonly string SizeEn =
+            "(?: (?:within|radius of|radius) (?<radius>[0-9]{1,2}(?:[.,][0-9])?|" + NumberPattern
+            + ") ?(?:m|meters|metres)"
+            + "| (?<w>[0-9]{1,2}|" + NumberPattern + ") ?(?:by|x|×) ?(?<d>[0-9]{1,2}|" + NumberPattern
+            + ")(?: ?(?:m|meters|metres))?)?";
 
         /// <summary>
         /// Captures the planting clause after " и ": a planting verb plus up to 40 lower-case
@@ -134,6 +188,30 @@
         }
 
         /// <summary>
+        /// Reads one matched size number, in digits or in number words, or gives -1 when it cannot
+        /// be read.
+        /// </summary>
+        private static float Metres(string spoken)
+        {
+            if (spoken[0] >= '0' && spoken[0] <= '9')
+            {
+                // The comma becomes a point, so "2,5" parses as 2.5.
+                return float.TryParse(spoken.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var digits) ? digits : -1f;
+            }
+
+            // A compound is the sum of its words: "двадцать четыре" gives 20 + 4.
+            var total = 0;
+            foreach (var word in spoken.Split(' ', '-'))
+            {
+                if (!NumberWords.TryGetValue(word, out var number)) return -1f;
+                total += number;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Turns the size groups of a level or till match into one square side. It returns true
         /// with side 0 when no size was spoken, true with the side when it is in range, and false
         /// with a formatted error otherwise.
@@ -146,19 +224,16 @@
             if (m.Groups["radius"].Success)
             {
                 // The radius is doubled into a side: "радиусом 5 м" gives 10, and radius 13 gives
-                // 26, which is above 24 and rejected. The comma becomes a point, so "2,5" parses
-                // as 2.5 and gives 5. A parse failure sets -1, which doubles to -2 and falls below
-                // the minimum.
-                if (!float.TryParse(m.Groups["radius"].Value.Replace(',', '.'), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value)) value = -1f;
-                value *= 2f;
+                // 26, which is above 24 and rejected. A number that cannot be read is -1, which
+                // doubles to -2 and falls below the minimum.
+                value = Metres(m.Groups["radius"].Value) * 2f;
             }
             else if (m.Groups["w"].Success && m.Groups["d"].Success)
             {
-                // These groups hold only one or two digits, so Parse cannot fail. The larger of
-                // width and depth becomes the side, so "10 на 6" gives 10.
-                var w = float.Parse(m.Groups["w"].Value, CultureInfo.InvariantCulture);
-                var d = float.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
+                // The larger of width and depth becomes the side, so "10 на 6" and
+                // "десять на шесть" both give 10.
+                var w = Metres(m.Groups["w"].Value);
+                var d = Metres(m.Groups["d"].Value);
                 value = Math.Max(w, d);
             }
             else
